Every duration text we produce tops out at hours. A three-day wait reads as "72 : 00 : 00" in the clock style, "72H" over the minute and second lines in the stacked style, and "72\nHours" in the short style, so players must divide by 24 themselves. Let callers ask for days in all three styles, so that a duration of a day or more shows its days, with a new days text matching each style's look. Anything shorter than a day should read as it does now, and callers that do not ask for days must keep getting exactly today's text.

The three display styles share one limit: the hour is the largest unit any of them knows. The clock text and the stacked lines both compute hours as the floor of seconds divided by `hourSeconds`, with nothing taken out above that, and `GetTimeString` tests `hourSeconds` first and stops there. The header comment even states it as a rule, that hours never wrap at a day. That is reasonable for short waits and awkward for long ones, where the reader has to do the division.

A concrete value shows it. For 90061 seconds, which is one day, one hour, one minute and one second, the clock style gives "25 : 01 : 01" and the stacked style gives "25H\n1M\n1S". For 90000 seconds `GetTimeString` gives "25\nHours". None of these is wrong, but none says "a day and a bit" either. The constant `daySeconds` already exists, yet in the two splitting methods it only takes part in the modulo chain for the seconds, where it has no influence on the result.

The first decision is whether days should simply appear or be requested. `GetTimeString` is called by the product book for a preparation time, and `ConvertTimeToString` is used for the remaining time of a product in production. Those texts probably sit in labels sized for what they show now, and a fourth unit could overflow them. So I make it a request: each style gets a form with a `showDays` flag, and the existing forms pass false. The present signatures stay as they are, which also keeps any use of these methods as delegates working, something an optional parameter on the same method would not guarantee.

The second decision is where the splitting lives. Both splitting methods carry the same three expressions for hours, minutes and seconds. Adding a fourth unit to each copy would double the arithmetic that has to agree, so I move it into a private `SplitTime` that hands back all four values. I carry the hour, minute and second expressions over unchanged, so with the flag off the numbers are exactly those of today. The remark on why the modulo chain equals seconds modulo 60 moves along with the line it explains.

Inside `SplitTime` I take days out of the whole hour count instead of dividing the float by `daySeconds`. Once hours is an integer, `hours / dayHours` and `hours % dayHours` cannot disagree with each other, whereas two separate float operations near a day boundary are something I would have to argue about. For 90061 the hour count is 25, which becomes one day and one hour, while minutes and seconds are one each. `dayHours` comes from the two constants, so no bare 24 enters the arithmetic.

The condition there is `showDays && hours >= dayHours`, and the comparison matters. At 86399 seconds the hour count is 23, so nothing is split; at 86400 it is 24, so days is 1 and hours is 0. A negative duration, which could plausibly arise when a remaining time runs past its end, has a negative hour count and fails the test. It therefore reads the same with the flag on as with it off. How negative values ought to look is a separate question that I leave alone.

For the clock style I have to choose how the day is written. Following the " : " pattern would give "01 : 01 : 01 : 01", four bare numbers whose first is easily taken for hours. I write the day with a "d " suffix in both variants instead, so 90061 becomes "01d 01 : 01 : 01", or "01d 01h 01m 01s" with text separators. The day is zero-padded below ten, like the other fields, so the text keeps the same rhythm. When days is 0 the prefix is empty and the string is what it is now.

The stacked style has one trap. It drops the hours line when `hours == 0`, which today can only mean a duration under an hour. Once days are split off, an exact day also has zero hours, and the old test would take the short branch and print "0M\n0S", losing the day altogether. The test therefore becomes `days == 0 && hours == 0`. With the flag on, 86400 gives "1D\n0H\n0M\n0S", and 125 still gives "2M\n5S". I keep the zero hours line under a day, because a jump from days straight to minutes would be easy to misread.

`GetTimeString` needs no split, as it shows a single unit. It gains a branch ahead of the hour test, for `showDays && seconds >= daySeconds`. The open point there is rounding: hours round up while minutes truncate, as the comment beside them says. I follow the hours, because days sit next to them and a waiting time that is rounded up never promises something too early. So 86400 gives "1\nDay", 86401 gives "2\nDays", and 90000 gives "2\nDays" where the plain call still gives "25\nHours".

That rounding is coarse just above a day, and I accept it: the style exists to show one number and one word, and 3601 seconds already reads as 2 Hours. A caller that needs more detail can use either of the other two styles, which show the full split. The singular and plural choice copies the pattern of the neighbouring branches.

The header comment has to change as well, since its claim about hours never wrapping is now true only when days are not requested. The example comment above the clock string keeps the 3725 case and gains the 90061 one, and the stacked comment gains the exact-day case, because that is the one most likely to be broken by somebody simplifying the condition later.

Tests should first pin what must not move: the existing assertions that 5400 gives "2\nHours" and 3600 gives "1\nHour" stay, and I would add the plain call with 90000 giving "25\nHours" and the plain clock text for 90061 giving "25 : 01 : 01". Those two fail at once if days ever leak into the forms that do not ask for them.

For the new forms, the boundary is what counts. With days requested, 86399 should give "23 : 59 : 59" in the clock style and 86400 should give "01d 00 : 00 : 00"; the stacked style should give "1D\n0H\n0M\n0S" for 86400; and the short style should give "24\nHours" for 86399, then "1\nDay" and "2\nDays" for 86400 and 86401. A negative value compared between flag on and flag off would round it off.

@@ -1,7 +1,8 @@
 /*
  * Turns a duration in seconds into display text in three styles: zero-padded clock text, stacked
  * hour/minute/second lines, or the largest unit alone. Each method splits the seconds with the
- * shared unit constants below, and hours never wrap at a day.
+ * shared unit constants below. Hours run past 24 unless the caller asks for days, which then show
+ * as a unit of their own.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 	public static int daySeconds = 86400;
 	public static int hourSeconds = 3600;
 	public static int minSeconds = 60;
+
+	/**
+	 * split seconds into whole units, days stay 0 unless showDays is set
+	 */
+	private static void SplitTime (float seconds, bool showDays, out int days, out int hours, out int minutes, out int remainingSeconds)
+	{
+		int dayHours = daySeconds / hourSeconds;
+
+		days = 0;
+		hours = (int)Mathf.Floor(seconds/ hourSeconds);		//each hour have '3600 seconds'
+		minutes = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);
+		// Taking seconds modulo a day, then an hour, then a minute, leaves the same value as
+		// seconds modulo 60. For example, 3725 gives hours 1, minutes 2 and seconds 5.
+		remainingSeconds = (int)Mathf.Floor(seconds % daySeconds % hourSeconds % minSeconds);
+
+		// Days come out of the whole hours, so the two always agree.
+		if (showDays && hours >= dayHours)
+		{
+			days = hours / dayHours;
+			hours = hours % dayHours;
+		}
+	}
 
 
 	public static string ConvertTimeToString (float seconds)
@@ -22,8 +45,15 @@
 	 */
 	public static string ConvertTimeToString (float seconds, bool useTextSeparater)
 	{
-		int hours, minutes;
-		int remainingSeconds = 0;
+		return ConvertTimeToString(seconds, useTextSeparater, false);
+	}
+
+	/**
+	 * same format, with the days in front when showDays is set and there is at least one day
+	 */
+	public static string ConvertTimeToString (float seconds, bool useTextSeparater, bool showDays)
+	{
+		int days, hours, minutes, remainingSeconds;
 		string str = string.Empty;
 
 
@@ -32,15 +62,13 @@
 		string secSeparator = useTextSeparater? "s" : string.Empty;
 
 		//calculate time
-		hours = (int)Mathf.Floor(seconds/ hourSeconds);		//each hour have '3600 seconds'
-		minutes = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);		
-		// Taking seconds modulo a day, then an hour, then a minute, leaves the same value as
-		// seconds modulo 60. For example, 3725 gives hours 1, minutes 2 and seconds 5, so the
-		// result is "01 : 02 : 05", or "01h 02m 05s" with text separators.
-		remainingSeconds = (int)Mathf.Floor(seconds % daySeconds % hourSeconds % minSeconds);
+		SplitTime(seconds, showDays, out days, out hours, out minutes, out remainingSeconds);
 
 		//convert time values to formatted string
-		str = (hours < 10? "0" : string.Empty) + hours + hourSeparator +  (minutes < 10? "0" : string.Empty) + minutes + minSeparator +
+		// 3725 gives "01 : 02 : 05", or "01h 02m 05s" with text separators. With showDays, 90061
+		// gives "01d 01 : 01 : 01", or "01d 01h 01m 01s".
+		str = (days > 0? (days < 10? "0" : string.Empty) + days + "d " : string.Empty) +
+			(hours < 10? "0" : string.Empty) + hours + hourSeparator +  (minutes < 10? "0" : string.Empty) + minutes + minSeparator +
 			((remainingSeconds < 10)? "0" : string.Empty) + remainingSeconds + secSeparator;
 		return str;
 	}
@@ -50,28 +78,36 @@
 	 */
 	public static string GetHoursMinsString (float seconds)
 	{
-		int hours, minutes;
-		int remainingSeconds = 0;
+		return GetHoursMinsString(seconds, false);
+	}
+
+	/**
+	 * same format, with a D line on top when showDays is set and there is at least one day
+	 */
+	public static string GetHoursMinsString (float seconds, bool showDays)
+	{
+		int days, hours, minutes, remainingSeconds;
 		string str = string.Empty;
 
+		string daySeparator = "D";
 		string hourSeparator = "H";
 		string minSeparator = "M";
 		string secSeparator = "S";
 		
 		//calculate time
-		hours = (int)Mathf.Floor(seconds/ hourSeconds);		//each hour have '3600 seconds'
-		minutes = (int)Mathf.Floor((seconds % hourSeconds) / minSeconds);		
-		remainingSeconds = (int)Mathf.Floor(seconds % daySeconds % hourSeconds % minSeconds);
+		SplitTime(seconds, showDays, out days, out hours, out minutes, out remainingSeconds);
 
 		// Values are not zero-padded, and the hours line is dropped under an hour: 125 seconds
-		// gives "2M\n5S", while 3725 gives "1H\n2M\n5S".
-		if (hours == 0)
+		// gives "2M\n5S", while 3725 gives "1H\n2M\n5S". Below a days line the hours line stays
+		// even at zero, so 86400 with showDays gives "1D\n0H\n0M\n0S".
+		if (days == 0 && hours == 0)
 		{
 			str = minutes + minSeparator + "\n" + (remainingSeconds) + secSeparator;
 		}
 		else
 		{
-			str = hours + hourSeparator + "\n" + minutes + minSeparator + "\n" + (remainingSeconds) + secSeparator;
+			str = (days > 0? days + daySeparator + "\n" : string.Empty) +
+				hours + hourSeparator + "\n" + minutes + minSeparator + "\n" + (remainingSeconds) + secSeparator;
 		}
 
 
@@ -83,11 +119,29 @@
 	/// </summary>
 	public static string GetTimeString (int seconds)
 	{
+		return GetTimeString(seconds, false);
+	}
+
+	/// <summary>
+	/// Same text, but from one day up it counts days when showDays is set, e.g. 90000 gives "2\nDays".
+	/// </summary>
+	public static string GetTimeString (int seconds, bool showDays)
+	{
 		int originalTime;
 		string unitText = string.Empty;
 		string returnValue = string.Empty;
 
-		if (seconds >= hourSeconds)
+		if (showDays && seconds >= daySeconds)
+		{
+			// Days round up as hours do, so 86400 seconds gives 1 Day while 86401 gives 2 Days.
+			originalTime = (int) Mathf.Ceil(seconds/ (float)daySeconds);
+
+			if (originalTime > 1)
+				unitText = "Days";
+			else
+				unitText = "Day";
+		}
+		else if (seconds >= hourSeconds)
 		{
 			// Hours round up but minutes truncate, so 3601 seconds gives 2 Hours while 119 gives 1
 			// Min. Values of 1 or less use the singular unit, so 0 gives "0\nSecond".
